The Auto EQ export check never looks at whether an enabled filter holds values an equalizer can apply. A gain or Q that is not a finite number, or a Q of zero or below, does not stop the export, and a gain that is not a number raises no boost warning either. The user ends up with a PEQ list that cannot be loaded or does something undefined. Such a plan should be refused, with a reason naming each affected filter and what is wrong with it. Disabled filters should not matter, and exceeding the solver limits should stay a warning.

The gate asks two kinds of question today. First it looks for reasons to refuse, the last being a plan in which no filter is enabled. Then it goes straight on to the solver options and walks the enabled filters to collect warnings, and it finishes with a null blockReason and true. Nothing between those two stages asks whether the numbers in a filter mean anything. The summary says that filters outside the solver limits do not block, which is reasonable for a boost that is a little too high, but it also means that a meaningless value gets at worst a warning.

The worst case is a gain that is NaN. The boost check is a plain greater-than against MaxBoostDb plus a small tolerance, and any ordered comparison with NaN is false. So the value that most needs attention is the one the boost check cannot notice. An infinite gain is caught, but only as a boost above the limit or a cut below it, and the export still goes ahead. A Q of zero or below is no better: a peaking filter's bandwidth is derived by dividing by Q, so such a filter has no defined shape, and this is not a matter of preference against a solver limit.

I want this to be a refusal and not one more warning. A warning suits a list that works but is stronger than the user asked for; here there is no working list to warn about. It also matters for the callers: the view model's export property goes through CanExport, which throws the warnings away, and its other call to TryValidate discards them too. Only a block reaches both of them and the export service alike. Dropping the bad filters and exporting the rest is another option, but then the list no longer matches the plan the user built, so I prefer to ask for a new build.

The check belongs after the test for enabled filters and before the limit warnings. A missing, failed or outdated plan keeps its own, more useful reason, and the limit comparisons only ever see finite gains and positive, finite Q values. I take the enabled filters into a list once, because the emptiness test, the new check and the warning loop all need the same set. Disabled filters are thereby ignored: one with a broken value should not hold up an export it is not part of. The judgement on a single filter goes into a small private helper that takes just gain and Q, and the reason joins everything it finds, so a plan with several bad filters is described in one go.

Take an enabled filter with index 3, gain NaN and Q 1.0, in an otherwise current plan. Today the boost comparison is false, no boost warning is added, and TryValidate returns true with a null reason. With the check it returns false and the reason reads "Auto EQ plan has unusable filter values (filter 3 gain is not a finite number) — build it again before export." For filter 2 with gain 3.0 and Q 0, today's result is also true; afterwards the text in brackets is "filter 2 Q 0.00 is not above zero".

On a refusal the warnings stay the empty list assigned at the start, as with the other block reasons. The summary has to change, since it lists what blocks and now needs to separate unusable values from values merely beyond a limit. One thing still has to be checked: whether any filter kind in a plan legitimately carries a Q of zero because it does not use Q. The limits and the PEQ format suggest probably not.

Tests should pin NaN and both infinities for gain and for Q, a Q of zero and a negative Q, each blocking with the filter's index in the reason. Another should show two bad filters both named, one a disabled bad filter beside a good one that still exports, and one a finite boost above the limit that still returns true with its warning.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Blocks a missing, failed, invalidated or outdated plan (session or target fingerprint no
-    /// longer the current one) and a plan with no enabled filter. Filters outside the solver
-    /// limits do not block; each gives a warning.
+    /// longer the current one), a plan with no enabled filter, and a plan where an enabled filter
+    /// has a value no equalizer can apply (gain or Q not finite, Q not above zero). Usable filters
+    /// outside the solver limits do not block; each gives a warning. Disabled filters are ignored.
     /// </summary>
     public static bool TryValidate(
         AutoEqPeqExportContext context,
@@ -40,15 +41,27 @@
             return false;
         }
 
-        if (!plan.Filters.Any(f => f.Enabled))
+        var enabled = plan.Filters.Where(f => f.Enabled).ToList();
+        if (enabled.Count == 0)
         {
             blockReason = "Auto EQ plan has no filters to export.";
             return false;
         }
 
+        // Must run before the limit checks: comparisons with NaN are always false.
+        var unusable = enabled
+            .SelectMany(f => FindUnusableValues(f.GainDb, f.Q).Select(problem => $"filter {f.Index} {problem}"))
+            .ToList();
+        if (unusable.Count > 0)
+        {
+            var details = string.Join("; ", unusable);
+            blockReason = $"Auto EQ plan has unusable filter values ({details}) — build it again before export.";
+            return false;
+        }
+
         var options = context.SolverOptions;
         var list = new List<string>();
-        foreach (var f in plan.Filters.Where(f => f.Enabled))
+        foreach (var f in enabled)
         {
             if (f.GainDb > options.MaxBoostDb + 1e-9)
                 list.Add($"Filter {f.Index}: boost {f.GainDb:0.0} dB is above the {options.MaxBoostDb:0.0} dB limit.");
@@ -62,4 +75,16 @@
         blockReason = null;
         return true;
     }
+
+    /// <summary>Describes each value that keeps a filter from working at all; empty when it is usable.</summary>
+    private static IEnumerable<string> FindUnusableValues(double gainDb, double q)
+    {
+        if (!double.IsFinite(gainDb))
+            yield return "gain is not a finite number";
+
+        if (!double.IsFinite(q))
+            yield return "Q is not a finite number";
+        else if (q <= 0)
+            yield return $"Q {q:0.00} is not above zero";
+    }
 }
